When an outbox item carries content that cannot be read, such as broken XML, a missing DataFields child, a MainMarketId that is not a number or a WantToDO value outside the supported ones, the lead and contract dispatcher throws out of the send. The caller gets no delivery report, and a missing element shows up only as a null reference error. Such items should yield a single error report for the recipient that names every problem found in the content, so that it can be corrected in one go. Nothing should be sent to the service in that case. Readable items must behave as they do today.

CreateLeadAndContract reads the item's XML before its try block begins. LoadXml, the element lookups and the two Convert calls therefore all run where nothing turns an exception into a report, and the comment above LoadXml says as much. The header comment sums it up: service failures become error reports, parsing failures are thrown.

That split is awkward for whoever has to fix the item. A lookup such as contentDataXml["DataFields"]["TimeZoneCode"].InnerXml gives a null reference when the element is absent, and that exception does not say which element was missing. The Convert calls do a little better, but a format exception still does not say whether MainMarketId or WantToDO was at fault. GetWantToDoDataContract throws "Wrong value for WantToDOEnum." and leaves out the value it received.

The second weakness is that the first fault hides the rest. An item produced by a badly set up template probably has more than one thing wrong, and each attempt uncovers only one. Since the content is a small fixed set of elements, I can look at all of them in one pass and say everything at once.

The most obvious alternative is to move the parsing inside the existing try block. It would turn exceptions into reports with very little work, but the report would hold a null reference trace that names no element, and it would still stop at the first fault. It would also put content faults and service faults through the same path, although only the former can be cured by correcting the item.

So I collect the problems in a list of strings that is local to CreateLeadAndContract and handed to the small methods that read the content. This matches how reports is already passed along and filled. I prefer a local list to another instance field: the parsed values already live in fields that have to be reassigned for every item, and a list kept there would need clearing each time or would carry one item's problems into the next.

Loading is the one step that cannot continue after a fault. LoadDataFields notes empty content, XML that is not well formed, or an absent DataFields element, and returns null in each case, whereupon the method reports and returns. I catch only XmlException around LoadXml, because that is the exception malformed text raises; anything else at that point would be unexpected and should not be dressed up as a content problem. Null content needs its own check ahead of the load, since LoadXml answers null with a different exception type.

Once DataFields is there, ReadDataField fetches each child by name. When the child is absent it notes the name and returns null, and reading goes on. That null is harmless further down: the IsNullOrEmpty checks skip the number conversions, and WebUtility.HtmlDecode returns null for null. None of these partial values gets as far as the service, because the list is checked before the try block is entered.

An element that is present but empty must keep its meaning. Today an empty MainMarketId or WantToDO leaves the corresponding field null, and an empty CommercialName, companycode or TimeZoneCode is simply read as empty text. I keep all of that, so only absence counts as a problem, never emptiness. Tightening this would refuse items that go through today, which nobody is asking for.

For the numbers I use long.TryParse and short.TryParse without a style or culture argument. Convert.ToInt64 and Convert.ToInt16 on a string parse with the current culture and the ordinary integer style, and these overloads do the same, so whatever converts today still converts to the same value. Text that is too large for the type also makes TryParse return false, which is why the message says "not a valid number" and does not claim that the text has no digits. The comment that justified the empty check by what Convert would do has to be reworded along with this.

GetWantToDoDataContract stays the only place that knows which values are supported. Its default branch now notes the value and returns null, and the method takes the problem list as a second parameter. It is private, so the changed signature cannot reach beyond the class. Its summary says that any other value throws, which stops being true, so that text changes too.

Take an item with MainMarketId "12a", WantToDO "7", the two name elements filled in and no TimeZoneCode. Under the present lines Convert.ToInt64 throws a FormatException on "12a" and the other two faults stay unseen. Under the new lines the recipient gets one error report reading: Content cannot be used: MainMarketId has the value "12a", which is not a valid number. WantToDO has the unsupported value 7. Element TimeZoneCode is missing. No transaction or service client is created for it.

Take also a sound item with MainMarketId "42", an empty WantToDO, CommercialName "A &amp;amp; B" and the other elements present. Before and after, _mainMarketId becomes 42, _wantToDO stays null and the name is decoded with the same HtmlDecode call on the same InnerXml. The problem list is empty, so execution reaches the try block with the same values as today.

The visible difference for callers is that these items no longer raise an exception but come back with an error report. Code that handles the outbox may currently catch the exception and, say, retry the item; that still has to be checked, though a report is probably the better signal, as service failures are already delivered that way. The header comment and the summary over the parsed fields need to describe this new outcome, or they would mislead the next reader.

Tests should pin down each kind of fault by itself: null or empty content, malformed XML, a missing DataFields, each missing child, a non-numeric and an out-of-range MainMarketId, and WantToDO at 0, 1, 2 and 3. One case with several faults should assert that exactly one report appears and that it names them all. Another should confirm that an empty MainMarketId or WantToDO element adds no problem, as that is the easiest behaviour to break by accident here.

@@ -5,7 +5,8 @@
  * content to CreateLeadAndContract. That method parses the DataFields element into instance
  * fields, builds a business transaction and calls the service. Each call reassigns those fields
  * before use, so values from an earlier item do not carry over. Service failures become error
- * reports, while parsing failures are thrown.
+ * reports, and so does content that cannot be read: one report names every problem found in it,
+ * and the service is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These fields hold the parsed values of the current item; the two nullable ones stay null
-        /// when their XML element is empty.
+        /// when their XML element is empty. When an element is missing or unreadable, the item is
+        /// reported as an error and none of these values is sent.
         /// </summary>
         private long? _mainMarketId;
         private string _commercialName;
@@ -69,26 +71,47 @@
         private void CreateLeadAndContract(List<DeliveryReport> reports, CommunicationAddress recipient,
             string contentData)
         {
-            XmlDocument contentDataXml = new XmlDocument();
-            // Loading and element lookups run before the try block, so malformed XML or a missing
-            // DataFields child throws out of SendItem instead of becoming an error report.
-            contentDataXml.LoadXml(contentData);
-            string mainMarketId = contentDataXml["DataFields"]["MainMarketId"].InnerXml;
-            string wantToDO = contentDataXml["DataFields"]["WantToDO"].InnerXml;
-            // An empty MainMarketId or WantToDO element leaves the field null rather than
-            // converting, because Convert would throw on empty text.
+            // Problems are collected while reading, so that one report can name all of them.
+            List<string> contentProblems = new List<string>();
+            XmlElement dataFields = LoadDataFields(contentData, contentProblems);
+            if (dataFields == null)
+            {
+                AddContentProblemsToDeliveryReportList(reports, recipient, contentProblems);
+                return;
+            }
+            string mainMarketId = ReadDataField(dataFields, "MainMarketId", contentProblems);
+            string wantToDO = ReadDataField(dataFields, "WantToDO", contentProblems);
+            // An empty MainMarketId or WantToDO element is allowed and leaves the field null; only
+            // text that is present has to be a valid number.
             _mainMarketId = null;
             _wantToDO = null;
             if(!string.IsNullOrEmpty(mainMarketId))
-                _mainMarketId = Convert.ToInt64(mainMarketId);
+            {
+                long parsedMarketId;
+                if (long.TryParse(mainMarketId, out parsedMarketId))
+                    _mainMarketId = parsedMarketId;
+                else
+                    AddInvalidNumberProblem(contentProblems, "MainMarketId", mainMarketId);
+            }
             if (!string.IsNullOrEmpty(wantToDO))
-                _wantToDO = GetWantToDoDataContract(Convert.ToInt16(wantToDO));
+            {
+                short parsedWantToDO;
+                if (short.TryParse(wantToDO, out parsedWantToDO))
+                    _wantToDO = GetWantToDoDataContract(parsedWantToDO, contentProblems);
+                else
+                    AddInvalidNumberProblem(contentProblems, "WantToDO", wantToDO);
+            }
             // CommercialName arrives HTML-encoded in the XML, so it is decoded before it is sent.
             // For example, "A &amp; B" becomes "A & B".
-            _commercialName = WebUtility.HtmlDecode(contentDataXml["DataFields"]["CommercialName"].InnerXml);
-            _companyCode = contentDataXml["DataFields"]["companycode"].InnerXml;
+            _commercialName = WebUtility.HtmlDecode(ReadDataField(dataFields, "CommercialName", contentProblems));
+            _companyCode = ReadDataField(dataFields, "companycode", contentProblems);
             // The time zone code goes unchanged into the session info of the business transaction.
-            string timeZoneCode = contentDataXml["DataFields"]["TimeZoneCode"].InnerXml;
+            string timeZoneCode = ReadDataField(dataFields, "TimeZoneCode", contentProblems);
+            if (contentProblems.Count > 0)
+            {
+                AddContentProblemsToDeliveryReportList(reports, recipient, contentProblems);
+                return;
+            }
             try
             {
                 // Both the transaction and the service client are disposed when the block exits,
@@ -131,6 +154,58 @@
         }
 
         /// <summary>
+        /// Returns the DataFields element of the content, or null after noting why it cannot be read.
+        /// </summary>
+        private XmlElement LoadDataFields(string contentData, List<string> contentProblems)
+        {
+            if (string.IsNullOrEmpty(contentData))
+            {
+                contentProblems.Add("The content is empty.");
+                return null;
+            }
+            XmlDocument contentDataXml = new XmlDocument();
+            try
+            {
+                contentDataXml.LoadXml(contentData);
+            }
+            catch (XmlException ex)
+            {
+                contentProblems.Add("The content is not well-formed XML: " + ex.Message);
+                return null;
+            }
+            XmlElement dataFields = contentDataXml["DataFields"];
+            if (dataFields == null)
+                contentProblems.Add("Element DataFields is missing.");
+            return dataFields;
+        }
+
+        /// <summary>
+        /// Returns the inner XML of a DataFields child, or null after noting that it is missing.
+        /// </summary>
+        private string ReadDataField(XmlElement dataFields, string elementName, List<string> contentProblems)
+        {
+            XmlElement element = dataFields[elementName];
+            if (element == null)
+            {
+                contentProblems.Add("Element " + elementName + " is missing.");
+                return null;
+            }
+            return element.InnerXml;
+        }
+
+        private void AddInvalidNumberProblem(List<string> contentProblems, string elementName, string value)
+        {
+            contentProblems.Add(elementName + " has the value \"" + value + "\", which is not a valid number.");
+        }
+
+        private void AddContentProblemsToDeliveryReportList(List<DeliveryReport> reports,
+            CommunicationAddress recipient, List<string> contentProblems)
+        {
+            AddErrorsToDeliveryReportList(reports, recipient,
+                "Content cannot be used: " + string.Join(" ", contentProblems));
+        }
+
+        /// <summary>
         /// Builds a transaction named CreateLeadAndContract that acts as the configured system user
         /// and company, stamped with the current UTC time.
         /// </summary>
@@ -156,10 +231,10 @@
         }
 
         /// <summary>
-        /// Accepts only 0, 1 and 2; any other value, including null, throws, though the caller
-        /// never passes null because empty text skips this call.
-        /// </summary>
-        private WantToDODataContract? GetWantToDoDataContract(int? want)
+        /// Accepts only 0, 1 and 2; any other value is noted as a content problem and gives null.
+        /// The caller never passes null because empty text skips this call.
+        /// </summary>
+        private WantToDODataContract? GetWantToDoDataContract(int? want, List<string> contentProblems)
         {
             switch (want)
             {
@@ -170,7 +245,8 @@
                 case 2:
                     return WantToDODataContract.MigrateDossiers;
                 default:
-                    throw new Exception("Wrong value for WantToDOEnum.");
+                    contentProblems.Add("WantToDO has the unsupported value " + want + ".");
+                    return null;
             }
         }
     }
